The system report says too little about graphics on machines with more than one adapter or monitor. Its Hardware table names a single adapter, the first one registered, and nothing in the report mentions displays. Drawing problems often depend on the second adapter or on how the monitors are arranged, so the report should show both.

Please have the report list every installed graphics adapter with its driver details, and every display of the desktop with its current mode. Hardware should also carry the one-line display summary. Existing tables and rows keep their texts and order, and new ones follow them. The about box facts stay unchanged.

GetAllSystemInfos builds three tables today: software, hardware and files. The only graphics fact in them is the Graphics row of Hardware, filled from GraphicsCard2. That property takes its description from GraphicsCard and its version from the same place, subkey 0000 of the display class key. Whatever is registered under 0001 or later never reaches the report, and no row says anything about monitors.

Take a machine with "Card A", driver 1.0, under 0000 and "Card B", driver 2.0, under 0001. The report now shows the single cell "Card A (driver 1.0)", and nothing hints that a second adapter exists. Whoever reads it can easily blame the wrong driver. The cause is simply the fixed subkey in the path, so the remedy is to go through all the adapter subkeys when the report is built.

I could widen GraphicsCard2 so that it joins all adapters into one string, but I decide against that. The system information view model assigns it to its GraphicsCard field, which is a one-line fact, and a longer text there would be a side effect nobody asks for. GraphicsCard and GraphicsCard2 therefore keep reading 0000 and keep their results. The class key path is now needed in several places, so it moves into one constant that both properties share with the new listing.

For the listing I need the names of the subkeys. The only method of the Registry wrapper I have seen in use here is GetString, and I don't want to assume that it can enumerate. Counting upwards from 0000 until a description is missing would be possible with GetString alone, but the numbering can have gaps after a driver is removed, and then everything behind the gap would be lost. So I open the class key through the framework's own registry class, take the subkey names, and leave the reading of values to the wrapper as before.

Not every subkey of that class is an adapter. "Properties" is one that isn't, and ordinary users typically can't open it. Accepting only names of exactly four digits avoids touching it at all. The names are then sorted ordinally, so the first row is the same adapter that the Graphics row names, provided 0000 has a description. A numbered subkey without a description is skipped, because a row without a name helps nobody.

Each adapter row has two cells, the description and a driver text that joins version, date and provider with commas. With version "2.0", date "6-21-2023" and provider "Vendor B", the second cell reads "2.0, 6-21-2023, Vendor B". If the date is absent it reads "2.0, Vendor B", and if nothing is known the cell is null, which is how the report already marks an unavailable fact. The date stays exactly as the registry has it, since parsing it would only add a way to fail.

For displays there are two obvious Win32 routes. EnumDisplayMonitors needs a callback and hands back rectangles, which can be scaled for a process that is not DPI aware. EnumDisplayDevices together with EnumDisplaySettings needs no callback, names the adapter that drives each display, and returns resolution, position, colour depth and refresh rate in physical pixels. The second route tells more and is easier to follow, so I take it.

EnumDisplayDevices also reports outputs that are not in use, and pseudo devices created by mirroring drivers. Only devices attached to the desktop and not flagged as mirroring become rows. Two monitors that duplicate each other are driven by one display device and so give one row. I find that acceptable, because the report describes the desktop and not the cabling.

As an example, a primary display of 1920 by 1080 at 60 Hz with a 1280 by 1024 screen to its left gives "1920x1080 at (0, 0), 32 bit, 60 Hz, primary" and "1280x1024 at (-1280, 0), 32 bit, 60 Hz". Today the same machine gives no display text in the report at all. Windows uses a frequency of 0 or 1 to mean the hardware's default rate, so the Hz part is left out for those values instead of printing "1 Hz". If the current mode can't be read, the row still names the display and its mode cell is null.

The structures have to match the native layout exactly, and both carry their own size, which must be set before the call. I let a field initializer do that in each, and create a fresh instance for every device so that no text survives from the previous one. DEVMODE has a union in the middle, and I declare its display variant, because the position lives there. With Unicode strings the sizes come to 840 bytes for DISPLAY_DEVICE and 220 for DEVMODE, which a test can check cheaply.

The class has to work where Windows facts don't exist, such as Mono on Linux. There the class key opens as null and the user32 calls throw, so both tables simply have no rows. I catch failures inside each of the two table builders, which means that rows already collected remain and the rest of the report is still built. The class comment now says this, because it speaks only of null values at present.

Order matters for callers. ExtendedSystemInformation has its own GetAllSystemInfos that returns the same Tables type, and it probably starts from these tables and adds to them. I therefore append the two new tables after files, so that software, hardware and files keep their positions. The new Display row likewise goes last in Hardware and holds DisplayConfiguration just as that property returns it. The comments that speak of three tables, or of the files table as the last one, have to change with this.

I keep both new tables at two columns, like the three existing ones. Separate columns for resolution, position and rate would be neater for sorting, and Table allows them, but code that draws the report may well have been written with name and value pairs in mind. Two cells per row lose nothing there. It still has to be checked that whatever shows or exports the report doesn't assume a fixed number of tables.

A test should pin down that the first three descriptions remain "Installed Software", "Hardware" and "Important Files", followed by "Graphics Adapters" and "Displays", and that every row has as many cells as its table has columns. On Windows, when 0000 has a description, the first adapter row should equal GraphicsCard, and on a normal desktop session exactly one display mode should end in "primary". On a system without user32 the call should return all five tables without throwing, the last two empty.

@@ -2,8 +2,9 @@
  * Collects facts about the machine and the program for the about box and system report. Each
  * property reads its fact fresh on access, from HKLM through the Registry wrapper, from
  * Environment, from Win32 calls, or from the main assembly's file and attributes.
- * GetAllSystemInfos arranges some of them as three Tables of rows. The last table lists the files
- * registered through AddOtherImportantFilename with their file versions.
+ * GetAllSystemInfos arranges some of them as five Tables of rows. The third table lists the files
+ * registered through AddOtherImportantFilename with their file versions; the last two list the
+ * installed graphics adapters and the displays of the desktop.
  */
 namespace dramevel.nw.nwbc.util.info
 {
@@ -17,7 +18,8 @@
     using System.Security.Principal;
 
     // The facts the shell's about box and system report show. Windows facts come from the registry and user32/kernel32;
-    // where the system has none of them (Mono on Linux) the value is null.
+    // where the system has none of them (Mono on Linux) the value is null, and the report's tables of graphics adapters
+    // and displays have no rows.
     public partial class BasicSystemInformation
     {
         /// <summary>
@@ -166,13 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// The device class key of the display adapters, below HKLM. The driver of each adapter has
+        /// a subkey there whose name is a number of four digits.
+        /// </summary>
+        private const string DisplayAdapterClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
         public static string GraphicsCard
         {
             get
             {
-                // Only subkey 0000 of that class key is read, so a single adapter's description is
-                // reported.
-                return LocalMachine.GetString(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000", "DriverDesc");
+                // Only subkey 0000 of the class key is read, so a single adapter's description is
+                // reported. GetGraphicsAdapterTable lists all of them.
+                return LocalMachine.GetString(DisplayAdapterClassKey + @"\0000", "DriverDesc");
             }
         }
 
@@ -180,12 +188,68 @@
         {
             get
             {
-                string version = LocalMachine.GetString(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000", "DriverVersion");
+                string version = LocalMachine.GetString(DisplayAdapterClassKey + @"\0000", "DriverVersion");
                 // Null without a description; the driver version is appended only when it exists.
                 return GraphicsCard == null ? null : GraphicsCard + (version != null ? " (driver " + version + ")" : "");
             }
         }
 
+        /// <summary>
+        /// Lists the graphics adapters that have a driver installed, one row each, in the order of
+        /// their subkeys.
+        /// </summary>
+        private static Table GetGraphicsAdapterTable()
+        {
+            var table = new Table("Graphics Adapters", "Adapter", "Driver");
+            try
+            {
+                foreach (string name in GetGraphicsAdapterSubkeys())
+                {
+                    string key = DisplayAdapterClassKey + @"\" + name;
+                    string description = LocalMachine.GetString(key, "DriverDesc");
+                    if (description != null)
+                    {
+                        // The date is shown as the registry has it, for example "6-21-2023".
+                        string driver = JoinKnown(
+                            LocalMachine.GetString(key, "DriverVersion"),
+                            LocalMachine.GetString(key, "DriverDate"),
+                            LocalMachine.GetString(key, "ProviderName"));
+                        table.AddRow(new object[] { description, driver });
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A registry that refuses access must not cost the rest of the report; the rows
+                // read so far stay.
+            }
+            return table;
+        }
+
+        private static IEnumerable<string> GetGraphicsAdapterSubkeys()
+        {
+            using (var classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DisplayAdapterClassKey))
+            {
+                if (classKey == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                // The class key also holds subkeys that are no adapters, such as "Properties", and
+                // the numbers can have gaps, so the names are filtered rather than counted up.
+                return classKey.GetSubKeyNames()
+                    .Where(name => name.Length == 4 && name.All(char.IsDigit))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>Joins those facts that are known with commas; null when none of them is.</summary>
+        private static string JoinKnown(params string[] facts)
+        {
+            string text = string.Join(", ", facts.Where(fact => !string.IsNullOrEmpty(fact)));
+            return text.Length > 0 ? text : null;
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
 
@@ -210,6 +274,119 @@
         {
             // Gives the same text as DisplayConfiguration.
             get { return DisplayConfiguration; }
+        }
+
+        private const uint DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+        private const uint DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+        private const uint DISPLAY_DEVICE_MIRRORING_DRIVER = 0x8;
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class DISPLAY_DEVICE
+        {
+            /// <summary>The structure's size, which EnumDisplayDevices needs before the call.</summary>
+            public uint cb = (uint)Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public uint StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        /// <summary>The native structure has a union in it; its display variant is declared here.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class DEVMODE
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string dmDeviceName;
+            public ushort dmSpecVersion;
+            public ushort dmDriverVersion;
+            /// <summary>The structure's size, which EnumDisplaySettings needs before the call.</summary>
+            public ushort dmSize = (ushort)Marshal.SizeOf(typeof(DEVMODE));
+            public ushort dmDriverExtra;
+            public uint dmFields;
+            public int dmPositionX;
+            public int dmPositionY;
+            public uint dmDisplayOrientation;
+            public uint dmDisplayFixedOutput;
+            public short dmColor;
+            public short dmDuplex;
+            public short dmYResolution;
+            public short dmTTOption;
+            public short dmCollate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string dmFormName;
+            public ushort dmLogPixels;
+            public uint dmBitsPerPel;
+            public uint dmPelsWidth;
+            public uint dmPelsHeight;
+            public uint dmDisplayFlags;
+            public uint dmDisplayFrequency;
+            public uint dmICMMethod;
+            public uint dmICMIntent;
+            public uint dmMediaType;
+            public uint dmDitherType;
+            public uint dmReserved1;
+            public uint dmReserved2;
+            public uint dmPanningWidth;
+            public uint dmPanningHeight;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string device, uint index, [In, Out] DISPLAY_DEVICE displayDevice, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string deviceName, int modeIndex, [In, Out] DEVMODE mode);
+
+        /// <summary>Lists the displays that are part of the desktop, one row each.</summary>
+        private static Table GetDisplayTable()
+        {
+            var table = new Table("Displays", "Display", "Mode");
+            try
+            {
+                for (uint index = 0; ; index++)
+                {
+                    var device = new DISPLAY_DEVICE();
+                    if (!EnumDisplayDevices(null, index, device, 0))
+                    {
+                        break;
+                    }
+                    // Unused outputs and the pseudo devices of mirroring drivers are no displays
+                    // the user sees.
+                    if ((device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0 && (device.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) == 0)
+                    {
+                        // The device name "\\.\DISPLAY1" is shown as "DISPLAY1".
+                        string name = device.DeviceName.TrimStart('\\', '.') + " (" + device.DeviceString + ")";
+                        table.AddRow(new object[] { name, DescribeDisplayMode(device) });
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // When user32 cannot be called, the table has no rows.
+            }
+            return table;
+        }
+
+        /// <summary>The current mode of a display in physical pixels; null when it cannot be read.</summary>
+        private static string DescribeDisplayMode(DISPLAY_DEVICE device)
+        {
+            var mode = new DEVMODE();
+            if (!EnumDisplaySettings(device.DeviceName, ENUM_CURRENT_SETTINGS, mode))
+            {
+                return null;
+            }
+            // Example: "1280x1024 at (-1280, 0), 32 bit, 60 Hz" for a display left of the primary
+            // one. The frequencies 0 and 1 stand for the hardware's default rate and are left out.
+            return JoinKnown(
+                mode.dmPelsWidth + "x" + mode.dmPelsHeight + " at (" + mode.dmPositionX + ", " + mode.dmPositionY + ")",
+                mode.dmBitsPerPel + " bit",
+                mode.dmDisplayFrequency > 1 ? mode.dmDisplayFrequency + " Hz" : null,
+                (device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0 ? "primary" : null);
         }
 
         private static Assembly MainAssembly
@@ -283,11 +460,14 @@
             }
         }
 
-        /// <summary>The base tables of the system report: installed software, hardware, and the versions of important files.</summary>
+        /// <summary>
+        /// The base tables of the system report: installed software, hardware, the versions of
+        /// important files, all graphics adapters, and all displays of the desktop.
+        /// </summary>
         public static Tables GetAllSystemInfos()
         {
-            // Rows come in a fixed order. A cell is null where the fact is unavailable, for
-            // example a registry value that is absent.
+            // The software and hardware rows come in a fixed order. A cell is null where the fact
+            // is unavailable, for example a registry value that is absent.
             var software = new Table("Installed Software", "Name", "Value");
             software.AddRow(new object[] { "Operating System", OperatingSystem });
             software.AddRow(new object[] { ".NET", InstalledDotNetRuntime });
@@ -300,6 +480,7 @@
             hardware.AddRow(new object[] { "CPU", CpuTypeAndSpeed() });
             hardware.AddRow(new object[] { "Memory", PhysicalMemory });
             hardware.AddRow(new object[] { "Graphics", GraphicsCard2 });
+            hardware.AddRow(new object[] { "Display", DisplayConfiguration });
 
             var files = new Table("Important Files", "File", "Version");
             lock (_importantFiles)
@@ -311,8 +492,9 @@
                     files.AddRow(new object[] { file, File.Exists(file) ? FileVersionInfo.GetVersionInfo(file).FileVersion : "missing" });
                 }
             }
-            // The tables come in the order software, hardware, then files.
-            return new Tables { software, hardware, files };
+            // The tables come in the order software, hardware, files, then the device lists, which
+            // have as many rows as the machine has adapters and displays.
+            return new Tables { software, hardware, files, GetGraphicsAdapterTable(), GetDisplayTable() };
         }
     }
 }
